CheckContinueLeave tells a caller how many days of leave or attendance adjoin an application, but not where they lie. Two days before the application and one day on each side give the same figure, so a screen cannot show the employee which dates form the unbroken stretch, or how long it is with the application included.

After a check, callers should be able to read the stretch's first and last day, the calendar days joined on each side, and its total length. A failed check or ResetFields must leave no stretch behind. The returned figure and existing calls stay as they are.

CheckContinueLeave answers with a single float. Its summary says that it scans forward past mToDate and backward before mFromDate until a day breaks continuity, so by the time it finishes it has found both ends of an unbroken run. All it passes on is one sum, plus whatever it appends to LeaveTypeList, which holds types and not dates.

The loss happens at the foot of each scan. A day that gets past the break is a day that continued the run, and the next thing the loop does is overwrite mDate with the following day, or with the preceding one in the backward scan. mDate is the only record of how far the walk has come, and nothing copies it anywhere before it moves on. Once the method returns, the outermost continued day is gone.

Take a full-day application for Monday 10 March 2025 to Tuesday 11 March 2025. Suppose Sunday the 9th and Wednesday the 12th each have one qualifying row, and Saturday the 8th and Thursday the 13th have nothing. The forward scan adds 1, the backward scan adds 1, and the caller gets 2. Now suppose instead that the 8th and 9th qualify, while the 7th and the 12th do not. The caller gets 2 again, although the run has shifted by a day.

With the new state, the first case gives a run from 9 March to 12 March, one day before, one day after and a length of 4. The second gives 8 March to 11 March, two days before, none after, and also a length of 4. The returned figure is still 2 in both, because I add nothing to the code that computes it. The difference between the cases is now readable.

I considered out parameters, since the method already takes LeaveTypeList by ref. They would change the signature or call for a second overload beside a list that is already seven parameters long, and every caller would have to supply variables even if it only wants the number. The class already keeps its state in fields on the object, so read-only properties describing the latest run fit better. A caller that ignores them notices nothing.

I also considered letting callers work out the ends from the returned figure. That cannot be done: the sum does not say how it divides between the two sides. It is not a strict count of calendar days either. It probably also counts a matching half-day record on the first or last day of the application itself, and two full rows on the same day probably add 2. The side counts therefore need to be tallied per day passed, not derived from the sum.

That is why I increment the side counters next to the date step and leave the places that raise the sum alone. The loop body passes that point exactly once for each continued day, however many rows the day has. It gives a calendar count without touching the branches that judge the rows. The summaries on the two counters say that they can differ from the returned figure, so nobody treats a mismatch as a fault.

The starting values matter as much as the steps. At the beginning of the run I clear whatever an earlier call left, then set the two ends to mFromDate and mToDate. If neither scan passes a day, the stretch is simply the application, with zero on both sides. The same holds for a side whose scan is skipped altogether: its end stays on the application's own date, which is the right answer for a side where nothing was joined.

Failure needs care, because the method swallows exceptions and returns 0. An exception halfway through the backward scan would otherwise leave a forward end that had already moved, next to a result of 0. The line that returns 0 is reached only after the catch, so clearing the stretch just before it covers every failure. The dates then read as null and the numbers as 0. A caller can therefore tell a failed check from an application with no neighbours, which has both dates filled in; the float alone gives 0 for both.

ResetFields needs the same clearing. Several pages call it on the object, the workflow and approval screens among them, and it exists so that the object can take a new record. A stretch that survived it would describe the previous employee's application. It already puts nullable fields back to null and numeric ones back to 0, so null dates and zero counts follow its own convention.

For the total length I store only dates without a time part. The ends come from mFromDate, mToDate and mDate, all ordinary DateTime values, and I do not want a stray time to shorten a subtraction. Length is the last day minus the first plus one, so a one-day application with no neighbours gives 1. When there is no result it gives 0, because neither end holds a value. This is the figure a rule on the longest permitted absence would compare against, and it includes the application, unlike the returned sum.

Some limits carry over from the scan itself. With IsContAllow set, the rows are probably filtered by leave type, so the stretch then describes continuity within that type only. If a day has both a qualifying row and a later row that breaks continuity, the sum may already include that day although the walk stops there; the new ends leave it out, because it never reaches the date step. I accept that, since the stretch should mirror the days the walk passed.

Compatibility is simple. The signature of CheckContinueLeave stays, the new members are additions with get accessors only, and the backing fields are private. The one thing to check is that no other part of this partial class already declares the same names; I pick names built on Continue, which makes a clash unlikely. The summary of CheckContinueLeave gains a sentence pointing to the properties, because otherwise a reader would think the float and the list are the only outputs.

A test should pin down the two March cases, asserting the float of 2 each time along with the differing ends and side counts. It should also run an application with no neighbours and expect the application's own dates with zeros on both sides. A second call on the same object should show no trace of the first. Finally, a reader that throws during the backward scan, and separately a call to ResetFields, should both leave null dates, zero counts and a length of 0.

@@ -27,12 +27,82 @@
 {
     public partial class EmpLeaveApp 
     {
+        // Unbroken stretch found by the latest CheckContinueLeave call. The dates are null while
+        // there is no result to report.
+        private DateTime? mContinueFromDate = null;
+        private DateTime? mContinueToDate = null;
+        private int mContinueDaysBefore = 0;
+        private int mContinueDaysAfter = 0;
+
+        /// <summary>
+        /// First day of the stretch found by the latest CheckContinueLeave call, or null when there
+        /// is no result. Equals the application's own first day when nothing adjoins it.
+        /// </summary>
+        public DateTime? ContinueFromDate
+        {
+            get { return mContinueFromDate; }
+        }
+
+        /// <summary>
+        /// Last day of the stretch found by the latest CheckContinueLeave call, or null when there
+        /// is no result. Equals the application's own last day when nothing adjoins it.
+        /// </summary>
+        public DateTime? ContinueToDate
+        {
+            get { return mContinueToDate; }
+        }
+
+        /// <summary>
+        /// Calendar days joined before the application. Each day counts once, so this can differ
+        /// from the share of the figure that CheckContinueLeave returns.
+        /// </summary>
+        public int ContinueDaysBefore
+        {
+            get { return mContinueDaysBefore; }
+        }
+
+        /// <summary>
+        /// Calendar days joined after the application. Each day counts once, so this can differ
+        /// from the share of the figure that CheckContinueLeave returns.
+        /// </summary>
+        public int ContinueDaysAfter
+        {
+            get { return mContinueDaysAfter; }
+        }
+
+        /// <summary>
+        /// Length of the whole stretch in calendar days, the application included. Returns 0 when
+        /// there is no result.
+        /// </summary>
+        public int ContinueSpanDays
+        {
+            get
+            {
+                if (!mContinueFromDate.HasValue || !mContinueToDate.HasValue) return 0;
+                // Both ends belong to the stretch, hence the extra day.
+                return mContinueToDate.Value.Subtract(mContinueFromDate.Value).Days + 1;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the stretch found by an earlier CheckContinueLeave call.
+        /// </summary>
+        private void ClearContinueSpan()
+        {
+            mContinueFromDate = null;
+            mContinueToDate = null;
+            mContinueDaysBefore = 0;
+            mContinueDaysAfter = 0;
+        }
+
         /// <summary>
         /// Returns how many days of leave or qualifying attendance directly adjoin
         /// mFromDate..mToDate for the employee, scanning forward past mToDate and backward before
         /// mFromDate until a day breaks continuity. LeaveTypeList is passed by ref and gains an
-        /// entry for each counted day whose type equals its first entry. Any exception is swallowed
-        /// and the method returns 0.
+        /// entry for each counted day whose type equals its first entry. The stretch itself can be
+        /// read afterwards from ContinueFromDate, ContinueToDate, ContinueDaysBefore,
+        /// ContinueDaysAfter and ContinueSpanDays. Any exception is swallowed, the method returns 0
+        /// and no stretch is reported.
         /// </summary>
         public float CheckContinueLeave(DateTime mFromDate, DateTime mToDate, int mEmp_code, ref string LeaveTypeList, int editTransNo, Byte IgnoreLWPContinueAbsent=1, bool IsContAllow=false)
         {
@@ -51,6 +121,12 @@
                 // Only element 0 is ever read. An empty list splits into one empty element, so
                 // index 0 exists; a null list throws and ends in the catch, returning 0.
                 string[] arrListLeaveType = LeaveTypeList.Split(',');
+
+                // The stretch starts out as the application itself, and each scan then moves its
+                // own end outward.
+                ClearContinueSpan();
+                mContinueFromDate = mFromDate.Date;
+                mContinueToDate = mToDate.Date;
 
                
                 SpineGlobal.GetCommand(ref mCmd1);
@@ -285,6 +361,9 @@
                         {
                             break;
                         }
+                        // This day continued, so it becomes the last day of the stretch.
+                        mContinueToDate = mDate.Date;
+                        mContinueDaysAfter += 1;
                         mDate = mDate.AddDays(1);
                         // Clears the flag so each day has to earn continuity on its own.
                         FirstHalfCont = false;
@@ -408,6 +487,9 @@
                         {
                             break;
                         }
+                        // This day continued, so it becomes the first day of the stretch.
+                        mContinueFromDate = mDate.Date;
+                        mContinueDaysBefore += 1;
                         mDate = mDate.AddDays(-1);
                         SecondHalfCont = false;
                     }
@@ -428,7 +510,9 @@
                 
 
             }
-            // Reached only after the catch, so any failure reports 0 continuous days.
+            // Reached only after the catch, so any failure reports 0 continuous days. The stretch
+            // is cleared too, because a scan may already have moved one of its ends.
+            ClearContinueSpan();
             return 0;
         }
          /// <summary>
@@ -653,6 +737,8 @@
             mAltStatus = null;
             // Cleared to false like the other flags so no setting carries over to the next record.
             mleaveSandGrace = false;
+            // The stretch from the last continuity check belongs to the previous record.
+            ClearContinueSpan();
             #endregion
         }
     }
